When a list box shows the code together with the description, the two are always joined by a fixed " - ". Some screens need a different separator, such as " | " or ": ", or need to avoid the dash because the descriptions already contain one. The separator should be configurable per list. Lists that never set it must keep rendering exactly as they do today.

When ExibeCodigo is true, the data binding builds each item's text from the bound value and the bound text. It uses the literal " - " in both branches of the ExibeDescricaoPrimeiro conditional, so the result is either "value - text" or "text - value". The order is already an option stored in ViewState, but the joining text is not. Nothing lets a page change it, so a description like "Azul - claro" ends up as "10 - Azul - claro", where the boundary between code and description is ambiguous.

I will add a string property next to ExibeDescricaoPrimeiro that follows the same pattern: a Description attribute, a DefaultValue attribute, and storage in ViewState under its own key. Its getter returns " - " when nothing has been stored, so existing lists bind exactly as before without anyone touching them. I considered a formatting template such as "{0} - {1}" instead, which DataTextFormatString might seem to suggest. I rejected it because a template would overlap with the ordering option and would need its own validation. A plain separator string composes cleanly with ExibeDescricaoPrimeiro, and the order option keeps its meaning.

In the binding loop, I read the property into a local and use that local in place of the two literals. That keeps the conditional readable and the change small. Storing null through the setter leaves ViewState holding no value, so the getter falls back to the default. Explicitly setting it to null therefore resets it to " - ", which seems the most forgiving behaviour. An empty string is stored as-is and honoured, giving "10Azul". That is odd but deliberate on the caller's part, so I will not override it. The path where no text or value fields are set never uses the separator, and the new property leaves that path alone.

Here is an example with value "10" and text "Azul". Today the item text is "10 - Azul", or "Azul - 10" with ExibeDescricaoPrimeiro set. With the separator left unset, the new code gives exactly the same two strings. With the separator set to " | ", it gives "10 | Azul" and "Azul | 10". A test should check three things: the unset case still produces " - "; a custom separator appears in both orderings; and assigning null returns the getter to " - ".

The class is internal, so pages probably reach this option only through the dual list that owns the two instances. That owner forwards ExibeCodigo and ExibeDescricaoPrimeiro to both boxes, and it will probably want to forward this new property the same way later. That is outside this file, and nothing existing breaks without it. The new property name is public on the control so that the owner can set it directly.

@@ -110,7 +110,8 @@
 					if (dataValueField.Length > 0)
 					{
 						novoItem.Value = DataBinder.GetPropertyValue(item, dataValueField, null);
-						stringValue = (!ExibeDescricaoPrimeiro) ? novoItem.Value + " - " + stringValue : stringValue + " - " + novoItem.Value;
+						string separador = SeparadorCodigo;
+						stringValue = (!ExibeDescricaoPrimeiro) ? novoItem.Value + separador + stringValue : stringValue + separador + novoItem.Value;
 					}
 					novoItem.Text = stringValue;
 				}
@@ -148,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Texto colocado entre o código e a descrição
+        /// </summary>
+        /// <remarks>
+        /// Somente válido quando exibecodigo = true; atribuir null volta ao padrão " - "
+        /// </remarks>
+        [Description("Texto que separa o código da descrição, somente válido quando exibecodigo = true")]
+        [DefaultValue(" - ")]
+        public string SeparadorCodigo
+        {
+            get
+            {
+               object separador = ViewState["SeparadorCod"];
+               return (separador == null) ? " - " : (string)separador;
+            }
+            set
+            {
+               ViewState["SeparadorCod"] = value;
+            }
+        }
+
         #endregion
 
 		#endregion
